Loading a wait-for-input, wait-for-axis or run-axis step from its tree node fails with an InvalidCastException when a number is held in a different numeric type than the field. A trigger value of 5 held as an int, or a compare count of 3 held as an int, is enough. The failure also leaves the step half overwritten: some fields new, the rest reset to defaults. Any number that fits the field should load. When a value really cannot be used, loading should still fail, but the step must keep what it held before.

The three ToObj methods share one shape. They check the node name and that it has children, call Init on the struct itself, then walk the children and assign each field with a direct cast from Node1.Value. Two weaknesses sit in that shape, and they make each other worse, so I want to treat them together as one question: what does it take for a node to load, and what happens to the step when it does not.

The first weakness is the cast. Node1.Value is an object, so `(double)Node1.Value` is an unboxing and not a numeric conversion. It succeeds only when the box holds exactly a double. The comment above the trigger value says so openly: a float or an int throws. The compare count is stricter still, because it is unboxed as uint, and int is the type most code produces for a small count. The number itself is perfectly good in all these cases; only its box is wrong.

The second weakness is the order of work. Init runs on the live struct before any child has been read. If the fourth child throws, the first three fields already carry new values, the remaining ones carry defaults, and the previous contents are gone. The caption is refreshed only after the loop, so it still describes the old step. Anything that catches the exception and carries on holds a step that matches neither the node nor what it was before.

Take a wait-for-axis step that holds axis 2 and trigger value 12.5, and a node with 轴号 1, valid choices for item type and trigger mode, and 触发值 boxed as the int 5, in that order. Today Init clears the step, AxisNum becomes 1, both modes are taken, and then the unboxing to double throws InvalidCastException. The step ends up with axis 1 and whatever trigger value Init gives, which is a different wait from either one. With the new lines the int is converted, the step becomes axis 1 with trigger value 5.0, and the method returns true.

Take also a run-axis node whose 比较次数 child holds the int 3. Today `(uint)Node1.Value` throws, although 3 is a valid count. Afterwards LineCount is 3. If the same child holds -1, loading still throws InvalidCastException, because no uint can stand for it, but the step now keeps every field it had before the call.

For the numbers I add small private readers on the outer class, one each for int, uint and double, which the nested structs can call directly. They first ask whether the box holds one of the built-in numeric types. If it does, they convert. If it does not, they fall back to exactly the cast used today. That fallback matters: a null, a string or a bool fails with the same kind of exception as now, and a boxed enum that unboxes to int today still does.

The obvious shorter route is to put Convert.ToInt32, Convert.ToUInt32 and Convert.ToDouble straight into the case lines. I decide against it because those calls are too generous. Convert.ToInt32 turns a null object into 0, which would silently point a step at the first port or axis. It rounds 2.5 to 2, and it parses strings according to the current culture. On a machine that moves axes, a load that guesses is worse than a load that fails.

So the integer readers insist on a whole number inside the range of the target type. They go through double, which represents every int and every uint exactly, and they check the lower bound, the upper bound and that flooring changes nothing. A NaN fails the bound comparisons and is refused along with the rest. An int field fed 3.0 gets 3; fed 2.5 it throws InvalidCastException, which is the type a caller gets for such a box today. The message does differ, since it now names the value and the allowed range.

For double fields any numeric box is accepted. An int or a decimal arrives as one would expect. A float widens, so 0.1f becomes roughly 0.1000000015 and not 0.1. That is the float's own value, and the difference is far below the three decimals the run-axis distances are documented with, so I see no reason to round it. A value that is already a double comes through unchanged.

The choice fields and the stop flag keep their direct casts. A mode is a pick from a list and not a quantity, and converting an arbitrary number into it would raise the separate question of values that name no member. The flag is a plain bool. Both still profit from the second half of the change, because a bad mode no longer costs the step its old contents.

To make loading all or nothing, each ToObj fills a local named Loaded and assigns it to `this` after the loop. I start it as a copy of the current struct and then call Init on it, not from a bare default. DJ_AxisRun is declared partial, so another part may hold fields that Init does not touch; those survive a load today and have to survive it afterwards. Because these are structs, the copy is an independent value and costs nothing worth mentioning. The alternative, a try block that restores the old value, would say the same thing with more noise.

Callers need no change. The signatures and the returned values stay, and a node that loads today loads to the same values. The command-adding code starts from `default(Dispensing.DJ_AxisWait)` and `default(Dispensing.DJ_AxisRun)`, and for those a copy followed by Init gives the same starting point as Init alone. The caption line still reads the struct's own field, so the assignment to `this` has to come before it, and it does. Code that hits the exception today either stops seeing it or sees it with the step intact.

Several comments become false and have to move along with the code: the remark that a float or int trigger value throws, the one that the count child must box a uint, and the line saying ToObj copies values without validating them. That last one stays true in one respect I want to spell out. The editor limits are still not enforced on loading, so a count of 500 is taken even though the documented editor range is 0..100. Enforcing them could reject programs that are already saved, and that is a different decision.

A test should build nodes by hand and pin down a few things. An int trigger value of 5 loads as 5.0, and an int compare count of 3 loads as 3. A count of -1 and an axis number of 2.5 both throw InvalidCastException, and every field and the caption are then the same as before the call. A node missing one child still gets the default for that field rather than the old value. Finally, a node built by ToNode and read back by ToObj should give an equal step, as a guard on the ordinary path.

@@ -2,7 +2,8 @@
  * Defines the trigger-output, wait-for-input, wait-for-axis and extra-axis-run command structs of
  * the dispensing program. Each editable struct round-trips through the tree editor: ToNode builds
  * a named parent node with one child per field, and ToObj checks the parent name, resets defaults
- * with Init, reads the children back by name and refreshes the caption. The execution methods take
+ * with Init, reads the children back by name and refreshes the caption. The ToObj methods in this
+ * file do that on a copy and keep it only when every child could be read. The execution methods take
  * the step index and the owning Dispensing instance and resolve configured port or axis numbers
  * through its XIn or AxisExt lists. The wait methods then issue a controller call on GroupIndex
  * with the step index as mark and pass the return code to ErrProcess.
@@ -59,6 +60,61 @@
 
         #endregion
 
+        #region 节点数值读取
+
+        /// <summary>
+        /// True when the object boxes one of the built-in numeric types. A boxed enum, a bool, a
+        /// string and null are not numbers here.
+        /// </summary>
+        private static bool IsBoxedNumber(object Value)
+        {
+            return Value is int || Value is uint || Value is double || Value is float
+                || Value is decimal || Value is long || Value is ulong || Value is short
+                || Value is ushort || Value is byte || Value is sbyte;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a whole number between Min and Max. Nothing is rounded or
+        /// clamped: a fraction, NaN or a value out of range throws InvalidCastException.
+        /// </summary>
+        private static double ReadWholeNumber(object Value, double Min, double Max)
+        {
+            // double holds every int and uint exactly, so the check loses nothing for them.
+            double Number = Convert.ToDouble(Value);
+            if (Number >= Min && Number <= Max && Math.Floor(Number) == Number) return Number;
+            throw new InvalidCastException(string.Format("Node value {0} is not a whole number from {1} to {2}", Value, Min, Max));
+        }
+
+        /// <summary>
+        /// Reads an int field from a node value of any numeric type; anything else goes through
+        /// the plain unboxing cast and fails there if it is no int.
+        /// </summary>
+        private static int ReadNodeInt(object Value)
+        {
+            if (!IsBoxedNumber(Value)) return (int)Value;
+            return (int)ReadWholeNumber(Value, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as ReadNodeInt for a uint field, so negative numbers are refused.
+        /// </summary>
+        private static uint ReadNodeUInt(object Value)
+        {
+            if (!IsBoxedNumber(Value)) return (uint)Value;
+            return (uint)ReadWholeNumber(Value, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a double field from a node value of any numeric type.
+        /// </summary>
+        private static double ReadNodeDouble(object Value)
+        {
+            if (!IsBoxedNumber(Value)) return (double)Value;
+            return Convert.ToDouble(Value);
+        }
+
+        #endregion
+
         #region 等待输入
 
         /// <summary>
@@ -82,23 +138,26 @@
             public bool ToObj(TreeListNode Node)
             {
                 // Only a node with this exact name and at least one child is accepted; otherwise
-                // false is returned and the struct is left as it was. Init runs first, so a field
-                // with no matching child gets its default instead of a stale value.
+                // false is returned and the struct is left as it was. The children are read into a
+                // copy reset with Init, so a field with no matching child gets its default instead
+                // of a stale value, and a child that cannot be read leaves the struct untouched.
                 if (Node.Name == "等待输入配置" && Node.Nodes.Count > 0)
                 {
-                    Init();
+                    DigitalInputWaitStep Loaded = this;
+                    Loaded.Init();
                     foreach (TreeListNode Node1 in Node.Nodes)
                     {
                         switch (Node1.Name)
                         {
-                            // These are unboxing casts, so each child's Value must box exactly the
-                            // expected type or an InvalidCastException is thrown; unknown child
-                            // names are ignored.
-                            case "编号": Num = (int)Node1.Value; break;
-                            case "模式": Mode = (YKCat2.YKM_TrigMode)Node1.Value; break;
+                            // The port may be boxed as any numeric type holding a whole number; the
+                            // mode is an unboxing cast and throws InvalidCastException on any other
+                            // type. Unknown child names are ignored.
+                            case "编号": Loaded.Num = ReadNodeInt(Node1.Value); break;
+                            case "模式": Loaded.Mode = (YKCat2.YKM_TrigMode)Node1.Value; break;
                             default: break;
                         }
                     }
+                    this = Loaded;
                     // Uses the same caption formula as ToNode so the tree shows the loaded port,
                     // e.g. Num 3 ends the text with "(3)".
                     Node.Text = CmdMessages.String[12] + new Message("等待输入").String + string.Format("({0})", Num);
@@ -193,24 +252,25 @@
             /// </summary>
             public bool ToObj(TreeListNode Node)
             {
-                // Same loading pattern as the input wait: name and child check, Init, then a
-                // name-matched fill of the fields.
+                // Same loading pattern as the input wait: name and child check, Init on a copy, a
+                // name-matched fill of its fields, and the copy is taken only at the end.
                 if (Node.Name == "等待轴配置" && Node.Nodes.Count > 0)
                 {
-                    Init();
+                    DJ_AxisWait Loaded = this;
+                    Loaded.Init();
                     foreach (TreeListNode Node1 in Node.Nodes)
                     {
                         switch (Node1.Name)
                         {
-                            case "轴号": AxisNum = (int)Node1.Value; break;
-                            case "项目类型": ItemType = (YKCat2.YKM_AxisItemType)Node1.Value; break;
-                            case "触发模式": TrigMode = (YKCat2.YKM_TrigMode)Node1.Value; break;
-                            // Unboxed as double, so a child holding a float or int would throw
-                            // rather than convert.
-                            case "触发值": TrigValue = (double)Node1.Value; break;
+                            case "轴号": Loaded.AxisNum = ReadNodeInt(Node1.Value); break;
+                            case "项目类型": Loaded.ItemType = (YKCat2.YKM_AxisItemType)Node1.Value; break;
+                            case "触发模式": Loaded.TrigMode = (YKCat2.YKM_TrigMode)Node1.Value; break;
+                            // A child holding a float or int is converted to double.
+                            case "触发值": Loaded.TrigValue = ReadNodeDouble(Node1.Value); break;
                             default: break;
                         }
                     }
+                    this = Loaded;
                     // Caption is rebuilt from the loaded axis number, matching the text ToNode
                     // produces.
                     Node.Text = CmdMessages.String[13] + new Message("等待轴").String + string.Format("({0})", AxisNum);
@@ -295,8 +355,8 @@
             /// </summary>
             public CmpareMode Mode;//比较模式
             /// <summary>
-            /// Number of compares, editor range 0..100; stored as uint, so ToObj needs the child to
-            /// box a uint.
+            /// Number of compares, editor range 0..100; stored as uint, so ToObj takes a child of
+            /// any numeric type as long as it holds a whole number that is not negative.
             /// </summary>
             public uint LineCount;//触发次数
             /// <summary>
@@ -326,27 +386,30 @@
             public bool ToObj(TreeListNode Node)
             {
                 // This command's node name is "RunAxisConfig", unlike the other structs; ToNode
-                // must use the same string or ToObj will reject the node.
+                // must use the same string or ToObj will reject the node. The copy starts from this
+                // struct, so fields that Init does not reset keep their value.
                 if (Node.Name == "RunAxisConfig" && Node.Nodes.Count > 0)
                 {
-                    Init();
+                    DJ_AxisRun Loaded = this;
+                    Loaded.Init();
                     foreach (TreeListNode Node1 in Node.Nodes)
                     {
                         switch (Node1.Name)
                         {
-                            case "轴号": AxisNum = (int)Node1.Value; break;
-                            case "比较模式": Mode = (CmpareMode)Node1.Value; break;
-                            // ToNode stores LineCount itself, a uint, so nodes built there unbox
-                            // cleanly here.
-                            case "比较次数": LineCount = (uint)Node1.Value; break;
-                            case "比较距离": Distance = (double)Node1.Value; break;
-                            case "运动模式": AxisMode = (ExtAxisMode)Node1.Value; break;
-                            case "目标位置": PositionDistance = (double)Node1.Value; break;
-                            case "运动速度": Speed = (double)Node1.Value; break;
-                            case "等待停止": WaitStop = (bool)Node1.Value; break;
+                            case "轴号": Loaded.AxisNum = ReadNodeInt(Node1.Value); break;
+                            case "比较模式": Loaded.Mode = (CmpareMode)Node1.Value; break;
+                            // ToNode stores LineCount itself, a uint; a count held as int or double
+                            // is accepted as well.
+                            case "比较次数": Loaded.LineCount = ReadNodeUInt(Node1.Value); break;
+                            case "比较距离": Loaded.Distance = ReadNodeDouble(Node1.Value); break;
+                            case "运动模式": Loaded.AxisMode = (ExtAxisMode)Node1.Value; break;
+                            case "目标位置": Loaded.PositionDistance = ReadNodeDouble(Node1.Value); break;
+                            case "运动速度": Loaded.Speed = ReadNodeDouble(Node1.Value); break;
+                            case "等待停止": Loaded.WaitStop = (bool)Node1.Value; break;
                             default: break;
                         }
                     }
+                    this = Loaded;
                     // Caption formula matches ToNode, ending with the axis number in parentheses.
                     Node.Text = CmdMessages.String[17] + new Message("运行轴").String + string.Format("({0})", AxisNum);
                     return true;
@@ -360,7 +423,8 @@
             public readonly TreeListNode ToNode(Dispensing Dis)
             {
                 // The limits set on these children are the only range checks shown for this
-                // command; ToObj copies values without validating them.
+                // command; ToObj only checks that a number fits the type of its field, not that it
+                // lies within these limits.
                 return new TreeListNode(
                     Name: "RunAxisConfig",
                     Text: CmdMessages.String[17] + new Message("运行轴").String + string.Format("({0})", AxisNum),
